The about dialog always shows the Components heading and list, even in products that do not want to show their component assemblies. Callers need a `ShowComponents` option that hides that section. Without it, they would have to reach into private controls.

When the form loads, it fills `ComponentList` with one line per entry in `_otherAssemblies`, formatted as the product name followed by the version in brackets. Nothing can switch this off. The `ComponentsLabel` heading and the list box are always visible, and a caller has no public way to hide them. This matters for a product that ships a single assembly, or one that does not want to show its internals.

I want a plain boolean property, `ShowComponents`. It defaults to true so that every existing caller gets exactly what it gets today. It follows the file's usual pattern of a private backing field with a get/set pair. Like `Product` and `CopyrightNotice`, it is only read during `OnLoad`, so the doc comment says it must be set before the form is shown. I considered hiding the section automatically whenever `_otherAssemblies` is empty. That would change what today's callers see without their asking, so I leave it to the caller to decide. I also considered clearing `_otherAssemblies`, but that would throw away entries added through `AddComponentType` or `AddComponentAssemblyInfo`. A caller may still read or reuse those, so only the display changes.

In `OnLoad`, the existing `foreach` moves inside an `if (_showComponents)` branch. The else branch sets `Visible = false` on both `ComponentsLabel` and `ComponentList`. A hidden list box cannot take focus, so tab order needs no adjustment. The controls keep their fixed designer positions. With the option off, the space between the register row and the copyright line stays empty rather than the form shrinking, and the OK button stays where it is. Resizing the form would mean moving several controls, and that is out of scope.

Take a form built with a primary type: `AutoPopulate` puts two assemblies in `_otherAssemblies`. With the default, the list shows two lines under the heading, exactly as now. With `ShowComponents` set to false before `ShowDialog`, neither the heading nor the list appears, and the list holds no items. A test should check that the default is true and that the property round-trips.

@@ -28,6 +28,7 @@
         private AssemblyInformation _primaryAssembly;
         private bool _registered = false;
         private int _daysLeft = 0;
+        private bool _showComponents = true;
         private List<AssemblyInformation> _otherAssemblies = new List<AssemblyInformation>();
 
         private System.ComponentModel.IContainer components;
@@ -122,6 +123,15 @@
             set { _daysLeft = value; }
         }
 
+        /// <summary>
+        /// When false, the Components heading and list are hidden. Read only when the form loads.
+        /// </summary>
+        public bool ShowComponents
+        {
+            get { return _showComponents; }
+            set { _showComponents = value; }
+        }
+
         public Type PrimaryType
         {
             get { return _primaryAssembly == null ? null : _primaryAssembly.ReferenceType; }
@@ -202,9 +212,17 @@
                 PlanetLogo.Click += new EventHandler(PlanetLogo_Click);
             }
 
-            foreach (AssemblyInformation ai in _otherAssemblies)
-            {
-                this.ComponentList.Items.Add(ai.Product + " (" + ai.Version + ")");
+            if (_showComponents)
+            {
+                foreach (AssemblyInformation ai in _otherAssemblies)
+                {
+                    this.ComponentList.Items.Add(ai.Product + " (" + ai.Version + ")");
+                }
+            }
+            else
+            {
+                ComponentsLabel.Visible = false;
+                ComponentList.Visible = false;
             }
         }
 
